A chart-of-accounts row can name itself as its own offset account, or carry a sub-classification with no classification above it, and nothing flags either. Such a row should be reported invalid, with a message on the offset account number or the sub-classification, whichever of the two values was edited last. Offset matching should ignore case and surrounding spaces, and blank offsets or sub-classifications stay fine. Rows already stored that way must still load as they do now and not block saving the other rows; they become invalid only once one of the two values involved is edited.

The row object has a hook for rules of its own, AddCustomRules, and its body is empty. So nothing specific to how account fields relate to each other is registered there. The two relations that matter for a chart of accounts are between AccountNumber and OffsetAccountNumber, and between AccountClassification and AccountSubClassification. In both cases each value can be acceptable alone while the pair makes no sense.

Take a row whose AccountNumber is "1200" and set its OffsetAccountNumber to "1200". The OffsetAccountNumber setter stores the value and calls PropertyHasChanged, which in CSLA reruns the rules registered for the named property only. With an empty AddCustomRules, nothing compares the two numbers, and the row offsets itself without complaint. The same goes for a sub-classification of "Cash" under an empty classification.

The fix belongs in AddCustomRules, because these are rules about this kind of row rather than generic length or presence checks. I register one handler against OffsetAccountNumber and one against AccountSubClassification. Those are the dependent halves of each pair: the offset is meaningless without looking at the account, and the sub-classification is meaningless without its parent. Attaching the message there puts it on the field a user most likely needs to correct.

The alternative is to throw from the setters. I don't want that: a setter that refuses a value forces an entry order on the user, and data binding handles broken rules far better than exceptions. A user changing account "1200" with offset "1300" into account "1300" with offset "1400" passes through a moment where both are "1300". A broken rule tolerates that moment and clears itself; an exception does not.

Registering on one property alone leaves a gap, though. If the offset "1200" is typed first, while AccountNumber is still empty, the offset rule passes. Setting AccountNumber to "1200" afterwards makes PropertyHasChanged check only AccountNumber, so the clash would go unnoticed. The AccountNumber setter therefore has to rerun the OffsetAccountNumber rules, and the AccountClassification setter the AccountSubClassification rules.

I do that rerun after the field is assigned but before PropertyHasChanged. The handlers read the fields directly, so the new value is already visible to them, and by the time the change notification goes out the broken-rule state is up to date. Doing it the other way round could let a bound control refresh against a stale error. CSLA also has a way to declare dependent properties, but its name has varied between versions, so a plain CheckRules call with the property name is the safer choice.

Stored data is the harder part. Fetch calls MarkOld and then ValidationRules.CheckRules, so any rule I add is applied to every loaded row immediately. A chart that already contains one self-offsetting row would load with that row invalid, and since rows are saved through the ManufacturerChartsofAccount list, that single row would probably prevent anybody from saving an unrelated change elsewhere in the list. That is too high a price for a new consistency check.

So the row remembers the four values as the database last held them, and each handler accepts a bad pair when it is exactly the stored one. In Fetch the values must be recorded right after FetchObject and before the rule check, otherwise the check would compare against empty strings and flag the old row anyway. The comment on Fetch says stored data that breaks a rule shows as invalid at once, which is no longer true of these two rules, so it needs rewording.

For a stored row with account "1200" and offset "1200", loading leaves the offset rule satisfied because the pair matches what was stored. If the user changes the offset to "1300", the numbers differ and it passes. If the user instead retypes the account as "1200 " with a trailing space, the trimmed numbers still match while the pair no longer equals the stored one exactly, so the rule breaks. That is what I want: once somebody touches the pair, they should put it right.

The remembered values must also move forward on a save. Suppose that row is corrected to offset "1300" and saved, and the same instance is then set back to "1200". If the remembered pair were still the one from the fetch, the bad value would be accepted again. Recording the fields after ExecuteInsert and after ExecuteUpdate, next to the existing MarkOld calls, keeps them in line with the row. If the surrounding transaction is rolled back later they would be ahead of the database, but MarkOld already has the same limitation.

The stored-pair exemption also requires the object not to be new. For a freshly created row the remembered values are empty, so a bad pair could never match them anyway. The condition guards the case of an instance marked new again after having been stored: the next save would insert it as a fresh row, and old data deserves no leniency there.

Blank values need care. An empty or whitespace offset always passes, so two blank numbers never count as a clash, and a new empty row gains no error from these rules. I deliberately don't complain about an offset given without an account number, because an account number may legitimately be left for later entry. The offset comparison trims both sides and ignores case, so "ab100" and "AB100 " are treated as the same account. A classification made up only of spaces counts as missing.

The handlers are static and take the target object and a RuleArgs, the shape CSLA expects of a rule method, and that keeps them usable whether rules are held per instance or per type. They set the description on the arguments before returning false. The list calls Insert and Update with the transaction and itself, and those signatures don't change, so it needs no adjustment.

Tests should pin the order of entry above all: setting offset then account, and account then offset, must both end invalid for "1200" and "1200", and changing either number must clear the error. The same pair of tests applies to a sub-classification with the classification filled and then cleared. A row fetched with a bad pair should be valid as far as these rules go, become invalid when it is edited into a different bad pair, and stay strict about the old pair once a corrected version has been saved.

@@ -43,6 +43,16 @@
         private bool _userEntryRequired = false;
         private bool _categoryCodeRequired = false;
         private string _glClassType = string.Empty;
+
+        /// <summary>
+        /// The account fields as the database last held them, recorded by a fetch, insert or
+        /// update. The custom rules accept a stored pair until one of its two values is edited, so
+        /// an old row does not stop the other rows from being saved.
+        /// </summary>
+        private string _storedAccountClassification = string.Empty;
+        private string _storedAccountSubClassification = string.Empty;
+        private string _storedAccountNumber = string.Empty;
+        private string _storedOffsetAccountNumber = string.Empty;
         #endregion
 
         #region Business Properties and Methods
@@ -111,6 +121,9 @@
                 if (!_accountClassification.Equals(value))
                 {
                     _accountClassification = value;
+                    // The sub-classification rule reads this value too, so it is rerun first and
+                    // its result is current when the change notification goes out.
+                    ValidationRules.CheckRules("AccountSubClassification");
                     PropertyHasChanged("AccountClassification");
                 }
             }
@@ -143,6 +156,9 @@
                 if (!_accountNumber.Equals(value))
                 {
                     _accountNumber = value;
+                    // The offset rule compares against this value, so it is rerun first and its
+                    // result is current when the change notification goes out.
+                    ValidationRules.CheckRules("OffsetAccountNumber");
                     PropertyHasChanged("AccountNumber");
                 }
             }
@@ -290,8 +306,90 @@
             return _databaseID;
         }
 
+        /// <summary>
+        /// Records the current account fields as the ones the database holds.
+        /// </summary>
+        private void RememberStoredAccountFields()
+        {
+            _storedAccountClassification = _accountClassification;
+            _storedAccountSubClassification = _accountSubClassification;
+            _storedAccountNumber = _accountNumber;
+            _storedOffsetAccountNumber = _offsetAccountNumber;
+        }
+
+        /// <summary>
+        /// True while the account number and its offset are exactly as stored. A new object has
+        /// nothing stored, so it never qualifies.
+        /// </summary>
+        private bool HasStoredOffsetPair()
+        {
+            return !IsNew
+                && _accountNumber.Equals(_storedAccountNumber)
+                && _offsetAccountNumber.Equals(_storedOffsetAccountNumber);
+        }
+
+        /// <summary>
+        /// True while the classification and sub-classification are exactly as stored. A new
+        /// object has nothing stored, so it never qualifies.
+        /// </summary>
+        private bool HasStoredClassificationPair()
+        {
+            return !IsNew
+                && _accountClassification.Equals(_storedAccountClassification)
+                && _accountSubClassification.Equals(_storedAccountSubClassification);
+        }
+
+        /// <summary>
+        /// An account cannot be its own offset. Case and surrounding spaces are ignored, and a
+        /// blank offset always passes.
+        /// </summary>
+        private static bool OffsetDiffersFromAccount(object target, RuleArgs e)
+        {
+            ManufacturerChartofAccount account = (ManufacturerChartofAccount)target;
+            string accountNumber = account._accountNumber.Trim();
+            string offsetNumber = account._offsetAccountNumber.Trim();
+
+            if (offsetNumber.Length == 0)
+                return true;
+            if (!string.Equals(offsetNumber, accountNumber, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (account.HasStoredOffsetPair())
+                return true;
+
+            e.Description = "Offset account number must differ from the account number";
+            return false;
+        }
+
+        /// <summary>
+        /// A sub-classification only has meaning below a classification, so it cannot be filled in
+        /// while the classification is blank.
+        /// </summary>
+        private static bool SubClassificationHasParent(object target, RuleArgs e)
+        {
+            ManufacturerChartofAccount account = (ManufacturerChartofAccount)target;
+
+            if (account._accountSubClassification.Trim().Length == 0)
+                return true;
+            if (account._accountClassification.Trim().Length > 0)
+                return true;
+            if (account.HasStoredClassificationPair())
+                return true;
+
+            e.Description = "Account sub-classification requires an account classification";
+            return false;
+        }
+
+        /// <summary>
+        /// Rules that compare two account fields. Each is attached to the dependent field; the
+        /// setter of the other field reruns it.
+        /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(
+                OffsetDiffersFromAccount, "OffsetAccountNumber");
+
+            ValidationRules.AddRule(
+                SubClassificationHasParent, "AccountSubClassification");
 
         }
 
@@ -401,11 +499,13 @@
         /// <summary>
         /// MarkOld clears the new and dirty flags a fresh object starts with, so a fetched row
         /// counts as existing and unchanged. Rules are then checked against the loaded values, so
-        /// stored data that breaks a rule shows as invalid at once.
+        /// stored data that breaks a common rule shows as invalid at once. The custom rules accept
+        /// the pairs just loaded, so those are recorded before the check.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            RememberStoredAccountFields();
             MarkOld();
             ValidationRules.CheckRules();
             FetchChildren(dr);
@@ -454,6 +554,7 @@
                 return;
 
             ExecuteInsert(tr, parent);
+            RememberStoredAccountFields();
             MarkOld();
             UpdateChildren(tr);
         }
@@ -535,6 +636,8 @@
             if (base.IsDirty)
             {
                 ExecuteUpdate(tr, parent);
+                // A pair that was corrected by this save is no longer accepted if it comes back.
+                RememberStoredAccountFields();
                 MarkOld();
             }
             UpdateChildren(tr);
